The date on a saved puzzle is shown exactly as it was stored, so a machine-style value like "2014-03-09" reaches the load screen as-is instead of in the player's usual date style. Menus also have no way to use the save date as a real date, for instance to put the newest save first. When the stored date is in an unambiguous ISO form, it should appear as a short date in the player's own culture and be available to callers as a date. Any other stored text should still appear unchanged, and a missing date should stay empty.

Today `LoadInfo` reads the `date` attribute and copies its text straight into `date`, or uses an empty string when the attribute is missing. `CreatePhoto` then passes that string, together with the formatted time, into the `parts` array of the thumbnail `Photo`. There is no interpretation at all, so whatever text the saving code wrote is what the player sees. The class keeps everything as strings, and the comment at the top says so. As a result, nothing outside the class can treat the save date as a point in time.

That inconsistency is the weak spot. The `time` attribute is already interpreted: it goes through `TimeSpan.Parse` and is reformatted as hours, minutes and seconds. The date gets no such treatment. The load and in-game menus probably list several saves, and a raw stamp there is neither localised nor sortable.

I want to parse the date and, when that works, show it with the current culture's short date pattern ("d"). I also want to keep the parsed value in a new nullable field and expose it through a read-only `DateTime?` property. The display string stays a string, so `CreatePhoto` and its `parts` array need no change. The new property is additive, so `PhotoName`, `Load`, `LoadInfo` and `CreatePhoto` keep their signatures. The two menus that call `Load`, `CreatePhoto` and `PhotoName` keep compiling.

The obvious shortcut would copy the time handling and call `DateTime.Parse` on the value. I am avoiding that for two reasons. First, it throws on bad input, and a bad date would then break the whole load the way a bad time already does. Second, a culture-sensitive or loose parse of something like "03/09/2014" cannot tell March from September. A save written on one setting and read on another would then show the wrong day with no warning. Instead I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a short list of unambiguous formats: the round-trip "o", the sortable "s", and plain "yyyy-MM-dd". Any value that does not match is shown exactly as stored, and the property is null. That is no worse than today. I still have to check which format the saving code actually writes. If it writes something outside that list, this only takes effect once the writer uses one of these formats.

Time zones need care. With `DateTimeStyles.RoundtripKind`, a value ending in "Z" parses as UTC. Showing its date directly could be off by a day near midnight, so a UTC result is converted with `ToLocalTime` before it is formatted and stored. A value with an explicit offset already comes back as local time. Values without zone information keep an unspecified kind and are shown as they are.

The missing-attribute case must keep its current result. `date` stays an empty string, and the new field is reset to null before the attribute is checked, so nothing leaks between loads. A parse helper uses types from `System.Globalization`, which needs a new using line. I am putting the helper right after `LoadInfo` as a private static method with an out parameter, so `LoadInfo` stays a single readable assignment. I am also adding a line to the date comment so it covers the new behaviour.

Some examples. With `date="2014-03-09"`, the present code shows "2014-03-09". The new code shows "3/9/2014" under en-US and "09/03/2014" under en-GB, and the property holds 9 March 2014. With `date="2014-03-09T23:30:00Z"`, a player at UTC+2 sees 10 March, because the value is converted to local time first. With `date="yesterday"`, both versions show "yesterday", and the property is null. With no `date` attribute, both show "", and the property is null.

A test should load a small `puzzle` document through `Load` from a stream, with the culture pinned. It should assert both the displayed date passed into the photo's parts and the new property for those four cases. One more case should show that a string like "03/09/2014" is left untouched rather than guessed at.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,12 +29,19 @@
 		private string cols;
 		private string time;
 		private string date;
+		private DateTime? savedOn;	// The parsed date, when the stored date has a recognised format.
 
 		/// <summary>
 		/// Gets the name, which is the same as the jigsaw key.
 		/// </summary>
 		/// <value>The name.</value>
 		public string PhotoName { get {return photoName;} }
+
+		/// <summary>
+		/// Gets the date the puzzle was saved, or null when the date is missing or not in a recognised format.
+		/// </summary>
+		/// <value>The saved date.</value>
+		public DateTime? SavedOn { get {return savedOn;} }
 		 
 
 		/// <summary>
@@ -64,8 +72,35 @@
 			}
 
 			att = element.Attribute("date");
+			savedOn = null;
 			// Unlike the other fields, a missing date becomes an empty string rather than null.
-			date = (att == null) ? "" : att.Value;
+			// A recognised date is shown in the player's short date style; anything else as stored.
+			date = (att == null) ? "" : FormatDate(att.Value, out savedOn);
+		}
+
+		/// <summary>
+		/// Formats a stored date for display using the current culture's short date pattern.
+		/// Only unambiguous ISO forms are recognised; any other value is returned unchanged.
+		/// </summary>
+		/// <returns>The display text for the date.</returns>
+		/// <param name="value">The stored date text.</param>
+		/// <param name="parsed">The parsed date, or null when the value is not recognised.</param>
+		private static string FormatDate(string value, out DateTime? parsed)
+		{
+			string[] formats = new [] {"o", "s", "yyyy-MM-dd"};
+			DateTime dt;
+
+			parsed = null;
+
+			if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt))
+				return value;
+
+			// A UTC stamp is shown as the player's local date, so it never lands on the wrong day.
+			if (dt.Kind == DateTimeKind.Utc)
+				dt = dt.ToLocalTime();
+
+			parsed = dt;
+			return dt.ToString("d", CultureInfo.CurrentCulture);
 		}
 		
 		/// <summary>
